When the slide-out back to the main map hits an error, the return never completes. If the finished handler or the background reset throws, or the sliding object is destroyed midway, the final steps are skipped, the same failure repeats every frame, and clicks are not re-enabled. A started return should always finish exactly once and give clicks back, with the failure still reported in the console.

While isFadeBack is true, Update moves targetMove towards x = 900 and, once there, runs the closing steps in sequence. The steps that end the slide, AllowClick(true) and isFadeBack = false, come last, after Destroy. Anything that throws earlier leaves the method with isFadeBack still true, so the next frame starts over. I see three ways in: onBackFinished is a foreign handler that can throw, BackToBeginning belongs to another object and can throw as well, and targetMove can be destroyed by other code during the slide, after which reading its localPosition raises an exception.

Take a handler that throws when x reaches 900. At present the exception skips onBackFinished = null, so on the next frame x is still 900, the same handler runs again and throws again, and so on without end. With the new lines the exception goes to Debug.LogException, onBackFinished is cleared straight after, and the remaining steps run in that same frame. Now take a target destroyed at x = 300. At present every later frame fails on the Lerp line and the 900 check is never reached. With the new lines one warning is logged, the move is skipped, and the closing steps run at once, including the finished handler.

I want to finish the return when the target is lost, not abandon it, because whoever set onBackFinished is probably waiting for it, and the player is on the way to the main map either way. Clearing isFadeBack and allowing clicks before the handler runs would be shorter, but it changes the order: a handler or the background manager may touch the click state itself, and the manager does call AllowClick on this button. Today the last word is AllowClick(true), and I keep it there. A single try/finally around everything would also restore clicks, but a failing handler would then skip the reset of the background. Catching each foreign call separately lets the other steps proceed.

The catch in ResetOnFadeBackFinished covers the Instance lookup as well as the call. Destroy needs its own check, since a lost target has no gameObject to read, and the handler might have destroyed the object immediately. The unconditional onBackFinished = null has the same result as before when no handler is set. One visible difference is that these exceptions no longer leave Update; they still appear in the console with this component as context, only once instead of every frame.

A test should pin down that a throwing handler is called exactly once and that the target is destroyed and clicks work afterwards. A second should destroy the target midway and expect one warning, one handler call and clicks enabled. A third should make BackToBeginning fail and check that the slide still ends. The ordinary slide, with a live target and no exceptions, should behave as it does today: same movement, same threshold, same order of steps.

@@ -45,16 +45,27 @@
 
     private void Update () {
         if (isFadeBack == true) {
-            float temp = (Time.time - startTime);
-            // The interpolation factor grows with elapsed time, and Lerp clamps it at 1. At speed
-            // 1.85, x reaches 900 exactly after about 0.54 seconds.
-            targetMove.localPosition = Vector3.Lerp(targetMove.localPosition, new Vector3(900f, targetMove.localPosition.y, targetMove.localPosition.z), temp * speed);
+            // Other code may destroy the target during the slide. The return then finishes at once.
+            bool isTargetLost = (targetMove == null);
+            if (isTargetLost == true) {
+                Debug.LogWarning("GUIOnBackToMainmap: the sliding object was destroyed before the slide-out ended, finishing the return now.", this);
+            } else {
+                float temp = (Time.time - startTime);
+                // The interpolation factor grows with elapsed time, and Lerp clamps it at 1. At speed
+                // 1.85, x reaches 900 exactly after about 0.54 seconds.
+                targetMove.localPosition = Vector3.Lerp(targetMove.localPosition, new Vector3(900f, targetMove.localPosition.y, targetMove.localPosition.z), temp * speed);
+            }
 
-            if (targetMove.localPosition.x >= 900.0f) {
-                if (onBackFinished != null) {
-                    onBackFinished();
-                    onBackFinished = null;
+            if (isTargetLost == true || targetMove.localPosition.x >= 900.0f) {
+                // A failing handler must not stop the steps below, or they would all rerun next frame.
+                try {
+                    if (onBackFinished != null) {
+                        onBackFinished();
+                    }
+                } catch (System.Exception e) {
+                    Debug.LogException(e, this);
                 }
+                onBackFinished = null;
 
                 if (onClick != null) {
                     onClick = null;
@@ -67,7 +78,9 @@
                     IsNotResetToMainmap = false;
                 }
 
-                Destroy(targetMove.gameObject);
+                if (targetMove != null) {
+                    Destroy(targetMove.gameObject);
+                }
                 AllowClick(true);
                 isFadeBack = false;
             }
@@ -90,7 +103,12 @@
     }
 
     private void ResetOnFadeBackFinished() {
-        Singleton<GUIServiceBackgroundManager>.Instance.BackToBeginning();
+        // Report a failed reset here, so that the slide-out still ends and clicks come back.
+        try {
+            Singleton<GUIServiceBackgroundManager>.Instance.BackToBeginning();
+        } catch (System.Exception e) {
+            Debug.LogException(e, this);
+        }
         
     }
 
